Searching in the gateway table disturbs the sub-dealer's marks. Unsaved marks can be replaced by the stored set, clearing every mark and then searching can mark everything, and saving during a search considers only the rows shown.

Once the gateways have loaded, a search should only change which rows are displayed. Marks on hidden gateways must survive any number of searches and be included in a save, and the save should stand for "all gateways" only if the hidden ones are marked too. Searching after a save must reload the table, not save again. If the first load fails, the table should simply stay without marks.

The control keeps one array, prevGateways, and asks it to mean two things. After a load it is the set stored for the sub-dealer, where an empty array means every gateway. After a search it is whatever was ticked a moment ago, where an empty array means nothing at all. CompleteTransaction cannot tell the two apart: it sees a length of zero and calls SelectAll.

The second weakness is in DoTransaction. Its table branch always calls GetSubdealerGateways and overwrites prevGateways. The base search probably goes through the same transaction, because the comment in CompleteTransaction speaks of the array's state after a filter change. If so, the selection that SetSearchFilter has just put aside is replaced by the stored set before it is ever shown, and unsaved marks vanish.

The third is in the save branch. It takes Selection and IsAllSelected at face value. Both most likely describe only the rows in the table, so during a search the marks of hidden rows drop out of the saved list, and ticking every row found counts as ticking every gateway, which goes to the server as the empty list.

Take gateways 1 to 5 with 2 and 4 stored. The user also ticks 5 and then runs a search that leaves rows 1, 2 and 3. Under the present lines SetSearchFilter stores 2, 4, 5, the reload puts 2, 4 back, and the table shows a tick on 2. A save then sends just 2. With the new lines the marks stay 2, 4, 5, the table shows 2, the hidden marks are 4 and 5, and the save sends 2, 4, 5.

Now the same gateways with every tick removed, followed by a search. If the saved selection reaches CompleteTransaction, it is an empty array and the present lines tick every row found. With the new lines everyGatewayMarked is false, because IsAllSelected was false when the search began, so the empty array is assigned as a selection and nothing is ticked.

So I separate the meanings. markedGateways holds the marks wherever their rows are, and everyGatewayMarked says explicitly whether they cover everything. hiddenGateways and allHiddenMarked describe the part that the current table leaves out. The stored empty list is translated into the flag once, at the moment it is read, and no later code has to guess from a length.

To know which marks are hidden I need to know which ones the table took. I could tick everything with SelectAll, read the selection back and restore it, but that relies on the setter clearing old ticks. Reading Selection straight after assigning it is enough: any mark that does not come back has no row. This assumes that the setter ignores identifiers without a row. The present reload path probably already hands it such identifiers, but it still has to be checked.

The other route would be to let the table hide rows without rebuilding them, which would keep the ticks by itself. That belongs to the base control, and other controls built on it would probably be affected, so I keep the bookkeeping here, next to the rule about the empty list that only this control knows.

The stored set is now read only while markedGateways is null, and OnLoad sets it back to null, so a real load still shows what the server holds. There is a timing trap: a search may start while the first load is still running, when the marks are read but not yet displayed. Collecting Selection then would record an empty table as the user's choice. The marksShown flag prevents this, as SetSearchFilter collects nothing until the marks have been put into the table once.

Sorting needs care. The present code sorts the loaded array so that a binary search works, and the base setter may well be the one that relies on it. Visible and hidden marks joined together are not in order, so I sort immediately before assigning Selection, which covers both the loaded set and the collected one. The list sent on a save is left unsorted: without a search it is Selection in its own order, exactly as today.

A load counts as complete only if it succeeded and no search is active. In that case nothing is hidden, hiddenGateways is emptied, and a stored identifier whose gateway no longer exists is not carried into the next save. If a reload fails, the marks missing from the table are treated as hidden and so are kept. If the very first read fails, markedGateways is still null and the marking step is skipped, whereas today the access to prevGateways.Length would throw.

The mode field matters too. After a save it still holds the save mode, and a search that runs a transaction would then save again instead of filling the table. SetSearchFilter therefore switches to TableUpdate first, and the comment in DoTransaction has to name it as one of the places that set the mode. I assume the base control prevents a search while a save is still running; that has to be checked, since the mode would change under the running save.

Some limits remain. If a search is set before the first load and the stored list is empty, the identifiers of the hidden gateways are never learned, so unticking a row at that point can only save the remaining visible ones. And if the last unticked gateways are ticked during a search, the save sends the full explicit list, not the empty one, because a search gives no proof that nothing else is unmarked. Clearing the search restores that proof.

A test should pin down both examples above, two different searches in a row followed by a cleared one, and a search right after a save that must not call SetSubdealerGateways. It should also check that ticking every found row with unmarked gateways hidden sends explicit identifiers, that a search with everything marked still sends the empty list, and that a save with no marks anywhere still leaves the server alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,17 @@
 	public class GatewaySiezeControl : GatewaySelectionControl
 	{
 		private int subdealerID;
-		private int[] prevGateways;
+		// All marked gateways, with or without a row in the table; null until the stored set is read
+		private int[] markedGateways;
+		// True if every gateway is marked, even those whose IDs are not known here
+		private bool everyGatewayMarked;
+		// The marked gateways that have no row in the current table
+		private int[] hiddenGateways = new int[] {};
+		// True if no gateway without a row is unmarked
+		private bool allHiddenMarked = true;
+		// True once the marks have been put into the table
+		private bool marksShown;
+		private bool isFiltered;
 		private TransactionType transactionType;
 		private System.ComponentModel.IContainer components;
 
@@ -54,36 +65,45 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// A fresh load shows the stored set, not the marks made before
+			markedGateways = null;
+			marksShown = false;
+
 			transactionType = TransactionType.TableUpdate;
 			if(! DesignMode) RunTransaction();
 		}
 
 		protected override void DoTransaction()
 		{
-			// One transaction path serves both loading and saving; the mode field set by OnLoad or
-			// RunSiezing decides which branch runs, so it must be set before RunTransaction.
+			// One transaction path serves both loading and saving; the mode field set by OnLoad,
+			// SetSearchFilter or RunSiezing decides which branch runs, so it must be set before
+			// RunTransaction.
 			if(transactionType == TransactionType.TableUpdate)
 			{
 				// First load all data for the table
 				base.DoTransaction ();
 
-				// Then the gateways the subdealer uses and save them
-				// in the member variable
-				prevGateways = RemoteServiceProvider.Bridge.GetSubdealerGateways(RemoteServiceProvider.ClientId, subdealerID);
-
-				// Sort the integer array so the binary search works
-				Array.Sort(prevGateways);
-			}
-			else
-			{
-				// Get the current selection
-				int[] gateways = Selection;
+				// Then the gateways the subdealer uses, but only once per load: a reload
+				// for a search must not replace marks that are not saved yet
+				if(markedGateways == null)
+				{
+					int[] stored = RemoteServiceProvider.Bridge.GetSubdealerGateways(RemoteServiceProvider.ClientId, subdealerID);
+
+					// If the stored array is empty, the subdealer uses ALL gateways
+					everyGatewayMarked = (stored.Length == 0);
+					markedGateways = stored;
+				}
+			}
+			else
+			{
+				// Get the current selection, including the gateways a search hides
+				int[] gateways = CollectMarks();
 
 				// Don't touch the DB if nothing is selected
 				if(gateways.Length != 0)
 				{
-					// If all gateways are selected, just send an empty array
-					if(IsAllSelected)
+					// If all gateways are selected, hidden ones too, just send an empty array
+					if(IsEveryGatewayMarked())
 					{
 						// An empty list stands for every gateway, so gateways added later are also
 						// covered without a new save.
@@ -105,16 +125,11 @@
      			// Create the table with checkboxes
 				base.CompleteTransaction ( successFlag );
 
-				// If the gateway array is empty, the subdealer uses ALL gateways
-				if(prevGateways.Length == 0)
-				{
-					SelectAll();
-				}
-				else
-				{
-					// The array is sorted on load, so lookups against it can use binary search;
-					// after a filter change it holds the unsorted current selection instead.
-					Selection = prevGateways;
+				// If the stored set could not be read, there is nothing to mark
+				if(markedGateways != null)
+				{
+					// Only a successful load without a search has a row for every gateway
+					ShowMarks(successFlag && ! isFiltered);
 				}
 			}
 			else
@@ -128,13 +143,87 @@
 		#region OVERRIDE Generic Selection Handling
 		public override void SetSearchFilter(string value)
 		{
-			// Save the current selection before we break something large, like the universe
-			prevGateways = Selection;
+			// Save the current selection before we break something large, like the universe.
+			// Before the first load is shown, the table says nothing about the marks.
+			if(marksShown)
+			{
+				everyGatewayMarked = IsEveryGatewayMarked();
+				markedGateways = CollectMarks();
+			}
+
+			isFiltered = ! String.IsNullOrEmpty(value);
+
+			// A search only reloads the table, even if the last transaction was a save
+			transactionType = TransactionType.TableUpdate;
 
 			// And apply the search
 			base.SetSearchFilter (value);
 		}
 		#endregion
+
+		#region Marks Across Searches
+		/// <summary>
+		/// Returns the marked gateways of the table together with the hidden ones.
+		/// </summary>
+		private int[] CollectMarks()
+		{
+			List<int> marks = new List<int>(Selection);
+			marks.AddRange(hiddenGateways);
+
+			return marks.ToArray();
+		}
+
+		private bool IsEveryGatewayMarked()
+		{
+			return IsAllSelected && allHiddenMarked;
+		}
+
+		/// <summary>
+		/// Puts the marks into the rebuilt table and remembers those that have no row in it.
+		/// </summary>
+		private void ShowMarks(bool tableComplete)
+		{
+			if(everyGatewayMarked)
+			{
+				SelectAll();
+			}
+			else
+			{
+				// Sort the integer array so a binary search on it works
+				Array.Sort(markedGateways);
+				Selection = markedGateways;
+			}
+
+			if(tableComplete)
+			{
+				// Nothing is hidden; a mark without a row belongs to a gateway that is gone
+				hiddenGateways = new int[] {};
+				allHiddenMarked = true;
+			}
+			else
+			{
+				hiddenGateways = FindHiddenMarks();
+				allHiddenMarked = everyGatewayMarked;
+			}
+
+			marksShown = true;
+		}
+
+		private int[] FindHiddenMarks()
+		{
+			// The table gives back only the marks it has a row for
+			int[] shown = (int[]) Selection.Clone();
+			Array.Sort(shown);
+
+			List<int> hidden = new List<int>();
+			foreach(int gateway in markedGateways)
+			{
+				if(Array.BinarySearch(shown, gateway) < 0) hidden.Add(gateway);
+			}
+
+			return hidden.ToArray();
+		}
+		#endregion
 		
 		#region IDisposable Members
 
